The ads scene tests follow only half of each ad's life. They check that an interstitial is used up, that a destroyed rewarded video is not ready and that a destroyed rect fails to load. They never check that these ads come back. The skipped-video comment promises the video still closes and loads again, but only the reward count is checked. The recreate-and-reload steps run silently, and the banner is never destroyed at all. Cover the return path for every ad that is used up or destroyed, so that a broken reload fails here and not in later tests.

Most of these tests take an ad down and stop there. The rewarded-video test shows the ad once and checks that it is ready again. It then sets SXADS.viewerSkips, shows it once more and only checks that rewards is still 1. The comment above that step says a skipped video "still closes and loads again but gives no reward", yet only the last of those three claims is checked. If a skipped video never closed or never reloaded, the test would still pass.

The same test then destroys the video and checks the not-ready message. After that it recreates and reloads the ad inside a bare Log.Of and throws the log away. The comment calls this setup for the tests that follow. But if Create or LoadAds failed there, nothing in this test would notice. A later test would fail with a confusing message, or the failure would depend on the order the tests run in, because the plugin is static and shared. The rect restore at the end of CustomAds_LoadOnlyWhenCreatedAndConfigured has the same problem.

Interstitial_IsUsedUpOnceShown stops once the second click reports "插页广告没有准备好". Whether a used-up interstitial can be loaded and shown again is exactly what the scene relies on between shows, and nothing checks it. The banner is never destroyed anywhere, so the destroy, fail and recreate path is only exercised through rect and rewardedvideo.

I want each of these paths to finish the cycle with real assertions, using only what the tests already call: LoadAds, Create, Destory, IsPermission, AdsIsReady, the scene's Click methods and the log lines "广告加载成功：", "广告加载失败：", "广告弹出：" and "广告关闭：".

For the skipped video, I keep the log of the show and require "广告关闭： rewardedvideo" in it. After that I require AdsIsReady("rewardedvideo") to be true, next to the existing check that rewards is still 1. I also move the reset of viewerSkips into a finally block. Today, if the show threw, the flag would stay true, and every later rewarded show in the run would skip. An assertion failure would then spread to unrelated tests. The try/finally is there to keep a show that throws from causing that kind of leak.

Here is an example. Under the present lines, suppose a skipped video closed but never reloaded. The test would see rewards equal to 1 and pass. The very next step destroys the ad anyway, so the missing reload would go unseen. Under the new lines, AdsIsReady("rewardedvideo") would be false after the skip, and the test would fail at that point. I do not assert "广告弹出" for the skipped show. The file never checks a pop-up line for the rewarded video directly, only its absence when the ad is not ready, so I leave that claim out.

In the destroy part of the rewarded test, I add a check that AdsIsReady is false right after Destory, before the click. This makes the cause of the "奖励视频没有准备好" message explicit rather than implied. For the restore, I keep its log and require "广告加载成功： rewardedvideo", then AdsIsReady true. Then I show the video once more through the scene, expect "广告关闭： rewardedvideo" and expect rewards to reach 2. The earlier part of the test already shows that a rewarded video reloads after it closes, so the ad is still ready for the tests that follow. I reword the comment so it says the ad must reward again, and no longer describes only setup. The not-ready part already holds a local named log, so the restore log gets its own name, restored.

For the interstitial, I check AdsIsReady("interstitial") before the first show and check that it is false after. That pins down "used up" as a state, not only as a message. After the existing not-ready assertions, I load it again and expect "广告加载成功： interstitial". I then expect it to be ready, show it, expect "广告关闭： interstitial" and expect it to be used up once more. Under the present lines the test's last state is an interstitial that is not ready. Under the new lines it ends not ready again, but only after a full reload and show. The comment about loading again at the start still holds, since that load stays where it is.

In the custom-ads test, the rect restore now asserts "广告加载成功： rect" and that IsPermission("rect") is true again. Just before it, the test has shown that the destroyed rect logs "广告加载失败： rect", so the contrast is direct. The test also creates "custom" and leaves it in the shared plugin. I end the test by destroying "custom", checking that IsPermission turns false, and checking that loading it still logs "广告加载失败： custom". This matches what the same test already shows for rect after Destory, and it leaves no extra place behind for later tests.

For the banner, I add a new fact. It starts a scene so the listener is set, destroys "banner", and expects IsPermission to be false and LoadAds to log "广告加载失败： banner". It then creates and loads the banner again inside one Log.Of and advances the player loop by one second. It expects "广告加载成功： banner" and, because the banner shows one second after it loads, "广告弹出： banner" in that same log. Banner_ShowsOneSecondAfterItLoads already relies on a plain LoadAds followed by a full second producing the pop-up, so the new fact uses the same timing. I expect the failure text for a destroyed banner to match the one for rect, since both probably go through the same load path in the plugin. That still has to be confirmed when the test runs.

I considered giving each return path its own fact instead of extending the existing ones. The destroy-and-restore steps are already inside these tests, though, and their placement keeps the shared plugin in a known state for what follows. Asserting on those steps where they happen covers the gap without duplicating setup, and it does not change the order in which the state is restored. The banner gets a new fact only because no test destroys it today.

No existing check is dropped or loosened. The skip still has to leave rewards at 1, the not-ready messages are still required, and "广告弹出" must still be absent in those logs. The state each test leaves behind is the same as before, or cleaner in the case of "custom". The tests should now catch a skipped video that never reloads, an interstitial that cannot be loaded a second time, a recreate that silently fails for rect, rewardedvideo or banner, and a custom place that survives Destory.

@@ -54,6 +54,20 @@
     }
 
     [Fact]
+    public void Banner_LoadsAndShowsAgainAfterItIsDestroyedAndCreated()
+    {
+        Scene();
+        Plugin.Destory("banner");
+        Assert.False(Plugin.IsPermission("banner"));
+        Assert.Contains("广告加载失败： banner", Log.Of(() => Plugin.LoadAds("banner")));
+        // Created and loaded again, the banner shows one second after it loads, as at the start.
+        var log = Log.Of(() => { Plugin.Create("banner"); Plugin.LoadAds("banner"); PlayerLoop.Advance(1); });
+        Assert.True(Plugin.IsPermission("banner"));
+        Assert.Contains("广告加载成功： banner", log);
+        Assert.Contains("广告弹出： banner", log);
+    }
+
+    [Fact]
     public void Rect_ShowsAtTheScreenPointOfItsPlace()
     {
         var scene = Scene();
@@ -91,20 +105,34 @@
         Assert.Equal(1, rewards);
         Assert.True(Plugin.AdsIsReady("rewardedvideo"));
         // A skipped video still closes and loads again but gives no reward.
+        string skipped;
         SXADS.viewerSkips = true;
-        Log.Of(() => scene.ClickShowRewardedVideo(() => rewards++));
-        SXADS.viewerSkips = false;
+        try
+        {
+            skipped = Log.Of(() => scene.ClickShowRewardedVideo(() => rewards++));
+        }
+        finally
+        {
+            SXADS.viewerSkips = false;
+        }
+        Assert.Contains("广告关闭： rewardedvideo", skipped);
         Assert.Equal(1, rewards);
+        Assert.True(Plugin.AdsIsReady("rewardedvideo"));
 
         // Once destroyed, the ad is not ready, so nothing is shown and no reward is given.
         Plugin.Destory("rewardedvideo");
+        Assert.False(Plugin.AdsIsReady("rewardedvideo"));
         var log = Log.Of(() => scene.ClickShowRewardedVideo(() => rewards++));
         Assert.Contains("奖励视频没有准备好", log);
         Assert.DoesNotContain("广告弹出", log);
         Assert.Equal(1, rewards);
         // The plugin is static and shared, so the ad is recreated and reloaded for the tests that
-        // follow.
-        Log.Of(() => { Plugin.Create("rewardedvideo"); Plugin.LoadAds("rewardedvideo"); });
+        // follow, and it must reward again.
+        var restored = Log.Of(() => { Plugin.Create("rewardedvideo"); Plugin.LoadAds("rewardedvideo"); });
+        Assert.Contains("广告加载成功： rewardedvideo", restored);
+        Assert.True(Plugin.AdsIsReady("rewardedvideo"));
+        Assert.Contains("广告关闭： rewardedvideo", Log.Of(() => scene.ClickShowRewardedVideo(() => rewards++)));
+        Assert.Equal(2, rewards);
     }
 
     [Fact]
@@ -113,10 +141,18 @@
         var scene = Scene();
         // Loaded again here because an earlier test may already have used the interstitial up.
         Log.Of(() => Plugin.LoadAds("interstitial"));
+        Assert.True(Plugin.AdsIsReady("interstitial"));
         Assert.Contains("广告关闭： interstitial", Log.Of(scene.ClickShowInterstitial));
+        Assert.False(Plugin.AdsIsReady("interstitial"));
         var log = Log.Of(scene.ClickShowInterstitial);
         Assert.Contains("插页广告没有准备好", log);
         Assert.DoesNotContain("广告弹出", log);
+
+        // Loading again makes it ready, and it shows and is used up once more.
+        Assert.Contains("广告加载成功： interstitial", Log.Of(() => Plugin.LoadAds("interstitial")));
+        Assert.True(Plugin.AdsIsReady("interstitial"));
+        Assert.Contains("广告关闭： interstitial", Log.Of(scene.ClickShowInterstitial));
+        Assert.False(Plugin.AdsIsReady("interstitial"));
     }
 
     [Fact]
@@ -143,12 +179,19 @@
         Plugin.Destory("rect");
         Assert.False(Plugin.IsPermission("rect"));
         Assert.Contains("广告加载失败： rect", Log.Of(() => Plugin.LoadAds("rect")));
-        // Restores "rect" for the tests that follow.
-        Log.Of(() => { Plugin.Create("rect"); Plugin.LoadAds("rect"); });
+        // Restores "rect" for the tests that follow, and it loads again.
+        var restored = Log.Of(() => { Plugin.Create("rect"); Plugin.LoadAds("rect"); });
+        Assert.Contains("广告加载成功： rect", restored);
+        Assert.True(Plugin.IsPermission("rect"));
 
         // "custom" has no ad unit in the config, so it can be created but fails to load.
         Plugin.CreateCustom("custom", 0, 0, 320, 50);
         Assert.True(Plugin.IsPermission("custom"));
         Assert.Contains("广告加载失败： custom", Log.Of(() => Plugin.LoadAds("custom")));
+
+        // Cleans "custom" up, so the shared plugin holds no extra place for the tests that follow.
+        Plugin.Destory("custom");
+        Assert.False(Plugin.IsPermission("custom"));
+        Assert.Contains("广告加载失败： custom", Log.Of(() => Plugin.LoadAds("custom")));
     }
 }
